An existing annotation can be opened for editing only by double-clicking it, so a writer working from the keyboard has no way to do it. The Link gesture does nothing when no text is selected. It should then open the annotation at the caret. Where annotations overlap, both routes should open the shortest one, because today a nested annotation can be out of reach.

`EditAnnotationContentRequested` is raised from one place, the double-tap handler. In the key handler, the Link gesture counts only when `SelectionLength > 0`, where it raises `AnnotateRequested`. With a bare caret the chain falls through to the plain return, so the key stays unhandled and nothing happens. That unused case is a natural home for the keyboard route: Link over a selection creates a link, and Link inside an existing one opens it.

The lookup itself has a second gap. The double-tap handler takes the first annotation whose live span touches the caret, in whatever order `Annotations` yields them. Suppose a long annotation spans 0 to 40 and comes first, and a short one spans 10 to 18. With the caret at 14, today's code always picks the long one, and no position within the short one gives another answer. Sending the keyboard through the same rule would carry that flaw over, so I want both routes to share one lookup that prefers the shortest span. With the same values it returns the 10 to 18 annotation, while a caret at 30 still gives the long one.

I considered adding a separate gesture for editing, but that would probably need a new setting and a key to go with it, and Link already has a meaning that fits. I also considered raising `AnnotateRequested` with an empty selection and leaving the host to sort it out. That event is documented as a request to link the selection, so its handlers probably rely on there being one. Keeping the existing Link branch first and adding the caret case after it leaves that contract alone.

The bounds stay as they are: both ends of a span are inclusive, and empty spans are ignored. Two annotations that merely meet can therefore both match. With spans 0 to 10 and 10 to 14 and the caret at 10, today's answer depends on list order, whereas the new one is always the 10 to 14 span. When lengths are equal, the earlier annotation in the list is kept, as now. If nothing lies at the caret, the Link key stays unhandled as it does today; if something does, it is marked handled like the other gestures. A read-only editor still ignores both routes. The comment on the event names double-click as the only trigger, so it has to mention the gesture too.

Tests should pin down the nested case in both list orders, and the Link gesture with a bare caret inside an annotation, which should raise the edit request once and not `AnnotateRequested`. They should also cover Link over a selection inside an annotation, which must still ask to annotate, and Link outside any annotation, which must raise nothing and leave the key unhandled. A tie between equal lengths deserves a case as well, since only the strict length comparison keeps the earlier one.

@@ -39,7 +39,10 @@
     /// <summary>The writer asked to comment on the selection: start and length.</summary>
     public event Action<int, int>? CommentRequested;
 
-    /// <summary>The writer asked to edit the annotation under the caret (double-click on it).</summary>
+    /// <summary>
+    /// The writer asked to edit the annotation under the caret (double-click on it, or the Link
+    /// gesture with nothing selected).
+    /// </summary>
     public event Action<AnnotationId>? EditAnnotationContentRequested;
 
     protected override void OnAnnotationsChanged()
@@ -222,6 +225,8 @@
             ToggleInlineFormat(FormatKind.Strikethrough);
         else if (gestures.Link.Matches(e) && SelectionLength > 0)
             AnnotateRequested?.Invoke();
+        else if (gestures.Link.Matches(e) && InnermostAnnotationAtCaret() is { } annotation)
+            EditAnnotationContentRequested?.Invoke(annotation.Id);
         else if (gestures.AddComment.Matches(e) && SelectionLength > 0)
             CommentRequested?.Invoke(SelectionStart, SelectionLength);
         else
@@ -232,17 +237,39 @@
 
     private void OnProseDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (IsReadOnly || ViewModel is null)
-            return;
-
-        var caret = CaretOffset;
-        var annotation = ViewModel.Annotations.FirstOrDefault(candidate =>
-            TryGetSpan(candidate.Id.Value) is { } live && live.Start <= caret && caret <= live.End && live.End > live.Start);
-        if (annotation is null)
+        if (IsReadOnly || InnermostAnnotationAtCaret() is not { } annotation)
             return;
 
         e.Handled = true;
         EditAnnotationContentRequested?.Invoke(annotation.Id);
+    }
+
+    /// <summary>
+    /// The annotation under the caret, or null when there is none. Where annotations overlap the
+    /// shortest span wins, so one nested inside another can still be reached.
+    /// </summary>
+    private TextAnnotation? InnermostAnnotationAtCaret()
+    {
+        if (ViewModel is null)
+            return null;
+
+        var caret = CaretOffset;
+        TextAnnotation? innermost = null;
+        var innermostLength = int.MaxValue;
+        foreach (var candidate in ViewModel.Annotations)
+        {
+            if (TryGetSpan(candidate.Id.Value) is not { } live || live.End <= live.Start || caret < live.Start || caret > live.End)
+                continue;
+
+            var length = live.End - live.Start;
+            if (length >= innermostLength)
+                continue;
+
+            innermost = candidate;
+            innermostLength = length;
+        }
+
+        return innermost;
     }
 
     // ---------- helpers ----------
